The form-post send helper is the only send helper here whose responses carry no round-trip time. The GET and JSON send helpers both add the elapsed milliseconds under the shared logging header. Anything reading that header finds nothing on responses from the form-post path, whether it goes through the shared client or the bearer-token client. The form-post helper should add the same timing header, with the same name and format. It should time only the post itself, so mobile calls can be measured like every other service call.

The file has three ways to call a service. `CustomGetAsync` and `CustomSendAsync` each start a `Stopwatch` just before `httpClient.SendAsync`, stop it when the response arrives, and add `sw.ElapsedMilliseconds.ToString()` under `LoggingConstants.ServiceCallTotalTimeHeader`. A `finally` block stops the watch again in case something throws.

`CustomSendAsyncmobile` follows a different path. If `accesToken.Length == 0`, it posts the `FormUrlEncodedContent` through the passed client. Otherwise it builds a one-off `HttpClient` with a Bearer authorization header and a JSON Accept header, posts through that, and disposes it. In both branches the response comes back with no timing header. Code that reads `ServiceCallTotalTimeHeader` from every service response therefore gets nothing for mobile calls. The file's opening comment mentions timing only for the two send methods, which describes the gap accurately.

I want the mobile helper to stamp the same header with the same value format: whole milliseconds written as a decimal string. Any consumer should then treat its responses exactly like the others.

The main design question is what to time. The token branch first constructs an `HttpClient` and sets its default headers, and only then posts. Starting the watch at the top of the method would count that setup. The shared-client branch has no setup, so the two branches would not be comparable. It would also differ from the other helpers, which start the watch right before sending. So I create an unstarted `Stopwatch` before the `try`, and call `sw.Start()` and `sw.Stop()` directly around each `PostAsync` call. The header is added once, after the if/else, just before `return response;`. Both branches set `response` by that point, so one line covers both.

I considered starting a fresh watch inside each branch and stamping there. That would repeat the header line and leave no watch for a shared `finally`. I also considered moving the mobile post onto `SendAsync` with a hand-built request, to match the other helpers. That would change how the Bearer and Accept headers are applied, and the change needs none of it. I keep `PostAsync` and both branches exactly as they are.

The token branch returns the response after the one-off client is disposed. That is already true today. `PostAsync` with its default completion option buffers the body before returning, and adding to `response.Headers` only changes the response object. Stamping after the `using` block therefore changes nothing about disposal.

Error handling stays the same. An `HttpRequestException` from either post is still wrapped as "An error occurred while sending the HTTP request." Anything else is still wrapped as "An unexpected error occurred." A null `accesToken` still fails inside the `try` and lands in the second catch, because the watch is created outside the `try` and cannot throw. If adding the header itself throws, that exception is also wrapped by the generic catch, which is the same outcome as any other failure in that block. I add a `finally` that calls `sw.Stop()`, matching the other two helpers, so the watch is stopped on every exit path.

Two example calls show the change. With a token of "", today's response from the shared client has no `ServiceCallTotalTimeHeader` entry, so looking up that header fails. With the new lines, the same response carries the header with a value such as "0" or higher. That value is the whole milliseconds between `sw.Start()` and `sw.Stop()` around `httpClient.PostAsync`. With a token of "abc", today's response from the bearer client also lacks the header. Afterward it carries one, measured only around `client.PostAsync`, so building the client and setting its headers are not counted. In both cases the status, body and existing headers are unchanged.

Edge cases: the header name comes from the same constant the other helpers use, so no new name appears anywhere. Adding rather than replacing means a server that sent a header of that name would now show two values. That is the same behaviour the other two helpers already have, so I accept it. The timing applies whether the call succeeds or returns an error status, since neither branch checks the status before returning, just as the other helpers don't.

Besides the method body, two comments need updating. The method's summary should say the elapsed post time is stamped like in the other send methods. The file header should no longer suggest that only the two callback-based methods stamp timing. A test should cover both branches. With an empty token and a stub handler on the passed client, the response should carry exactly one value under `ServiceCallTotalTimeHeader` that parses as a non-negative integer. The token branch creates its own client, so it is harder to stub. It could probably be covered against a local endpoint to confirm the header appears there too. Another test should confirm that a failing handler still produces the wrapped exception with the same message as before.

@@ -3,7 +3,8 @@
  * send methods build a request, hand it to a caller-supplied callback to adjust, send it through
  * the given client, and stamp the measured round-trip time onto the response as a header. The
  * form-post variant chooses between the shared client and a one-off bearer-authenticated client,
- * depending on whether a token is given.
+ * depending on whether a token is given, and stamps the same timing header on its response,
+ * measuring only the post itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,16 +101,23 @@
         /// <summary>
         /// An empty token posts the form through the passed client. Otherwise a separate client
         /// sends it with a Bearer header and a JSON Accept header, and that client is disposed
-        /// after the call.
+        /// after the call. Like the other send methods, the elapsed milliseconds of the post are
+        /// added to the response under the logging header name; setting up the one-off client is
+        /// not counted.
         /// </summary>
         public static async Task<HttpResponseMessage> CustomSendAsyncmobile(this HttpClient httpClient,FormUrlEncodedContent data, string url, string accesToken)
         {
+            // Started only around the post in each branch, so both branches are timed alike.
+            var sw = new Stopwatch();
+
             try
             {
                 HttpResponseMessage response;
                 if (accesToken.Length == 0)
                 {
+                    sw.Start();
                      response = await httpClient.PostAsync(url, data);
+                    sw.Stop();
                 }
                 else
                 {
@@ -117,10 +125,15 @@
                     {
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accesToken);
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                        // Only the post itself is timed, not the setup of the one-off client.
+                        sw.Start();
                         response = await client.PostAsync(url, data);
+                        sw.Stop();
                     }   
                 }
                 
+
+                response.Headers.Add(LoggingConstants.ServiceCallTotalTimeHeader, sw.ElapsedMilliseconds.ToString());
 
                 return response;
             }
@@ -132,6 +145,12 @@
             {
                 throw new Exception("An unexpected error occurred.", ex);
             }
+            finally
+            {
+                // In unusual circumstances the code above could throw exceptions.
+                // Ensure stopwatch is always stopped.
+                sw.Stop();
+            }
         }
         #endregion
     }
